Filtering a document path with a predicate goes wrong for valid paths. Brackets, parentheses or commas inside a quoted value or an XQuery comment are read as structure, so the predicate vanishes, lands inside the value, or the path is rejected. In a rooted path or a parenthesised sequence, items joined by a vertical bar are filtered only at the last one, as are comma-joined items in a rooted path. Every top-level item should get the predicate, and nothing else should; an empty sequence stays empty. A sequence that never closes should raise FormatException, not return unfiltered items. Otherwise searches return objects they should exclude.

PredicateCompositeExpression promises that the predicate follows each top-level item of the path, and Predicator keeps that promise only for simple input. Its Parse method looks at one character at a time and treats every parenthesis, bracket and comma as structure. It has no notion of a string literal or a comment, so characters that are merely data move it between states.

The depth is folded into the state itself: values above InSequence count open nestings, state++ steps in and state-- steps out. A parenthesis inside a quoted value therefore shifts the depth, and nothing later restores it. Because the count decides whether a comma ends an item, one stray character in a value changes what happens to the rest of the path.

Take the path (/a[n='x('], /b) with predicate p. Today the bracket raises the depth to one and the quoted parenthesis raises it to two. The closing bracket brings it back to one, so the comma is copied as nested text, and the final parenthesis only returns the depth to zero. Input ends there and the result is the path unchanged, with no predicate anywhere. That is the worst kind of failure, because the query remains valid and simply returns too much.

The opposite slip corrupts the value. With (/a[n='x),y'], /b) the quoted parenthesis drops the depth to zero and the quoted comma then looks like an item separator. The present output is (/a[n='x)[p],y'][p], /b[p]), so the literal being compared is no longer the one that was asked for. With literals copied whole, the two results become (/a[n='x('][p], /b[p]) and (/a[n='x),y'][p], /b[p]).

This is not far-fetched input. ConditionalExpr passes an expression it calls result through this method together with its own condition, so the path probably already carries earlier predicates in some cases, and those probably contain text somebody typed into a search. How often such a path is also a parenthesised sequence still has to be checked, but the scanner should not depend on the answer.

Comments fail for the same reason. For (: all :)/a the opening parenthesis is taken for a sequence, the predicate is written just before the comment's closing parenthesis, and the following slash hits the AtEnd case and throws. In XQuery a parenthesis directly followed by a colon always opens a comment, and comments nest, so I can recognise them with one Peek and a small counter. I want that check ahead of the state switch, next to the whitespace rule, since a comment is as insignificant as whitespace wherever it stands.

The third gap is the union bar. Only a comma or the closing parenthesis ends an item now, and a rooted path without parentheses is copied to the end with a single predicate. So /a | /b with p gives /a | /b[p], and everything under /a comes through unfiltered. I treat a bar at depth zero exactly like a comma, which gives /a [p]| /b[p]. The space before the bracket looks odd but is legal, and it matches how whitespace before a comma is already handled in a sequence.

I considered leaving the enum arithmetic alone and only skipping literals in the loop. That would cure the first two examples, but rooted paths leave the loop through CopyRemainingAndAddPredicate and would never see their separators. Once a rooted path needs nesting as well, two states need a depth, and arithmetic on one enum value cannot serve both. A separate _depth field with a shared CopyItemChar serves both InPath and InSequence and makes the states plain names again.

A regular expression that splits the path is the other obvious route, but nested brackets and nested comments are precisely what such a pattern handles badly. Counting in a scanner stays short and preserves the character-for-character copy of the input.

I deliberately do not look for separators when the first character is neither a slash nor a parenthesis. Such text may be a larger expression, for instance a for clause binding two variables, and there a comma does not separate items. Those inputs keep going through CopyRemainingAndAddPredicate and get one predicate at the end, as they do now. The word operators such as union are also left alone: recognising them needs tokenising of names, and an element may legitimately carry that name.

Literal handling needs little care for doubled quotes. In 'O''Neil' the first inner quote ends the literal and the second immediately starts another, so both halves are copied raw and the scanner is back outside at the right point. The closing quote must match the opening one, which lets a double-quoted value contain an apostrophe.

An empty sequence deserves a look too. At present () becomes ([p]), which is not valid XQuery, because the closing parenthesis always writes a predicate. Tracking whether the current item has any content avoids that, so () comes back as (). A nested empty pair, as in (/a, ()), still counts as an item, and a predicate on it is harmless.

For input that ends inside the sequence, such as (/a, /b, the loop currently just stops and returns (/a[p], /b with the last item unfiltered. I prefer a FormatException, the same type already thrown for text after the closing parenthesis. An unterminated literal or comment inside a sequence runs to the end of the input and so reaches the same exception. In a rooted path the predicate is still appended at the end, so malformed text there is left for the query engine to reject.

Tests should pin the two quoted examples, a doubled quote, a leading comment and a nested one, the bar both in a rooted path and inside parentheses, the empty sequence and the unclosed one. They should also hold the familiar results steady: /vim25:* gives /vim25:*[p], //x gives //x[p], (/a[x], /b) gives (/a[x][p], /b[p]), and (/a, /b)/c still throws. A rooted path with a comma inside a function call, such as /a[f(x, y)], belongs there as well, because it shows that only separators at depth zero count.

@@ -3,7 +3,8 @@
  * constraint query calls, picks the document expression for a target type, and attaches a
  * predicate to that expression. It also turns "comparator:param:value" tokens and free text into
  * fts or equality tests. PredicatedDocsExpr relies on TypeMatchingDocsExpr, which never returns an
- * empty string, before passing the path and predicate to the private Predicator scanner. Text
+ * empty string, before passing the path and predicate to the private Predicator scanner, which
+ * copies string literals and comments untouched while it looks for the items to filter. Text
  * passes through PrepareForTextComparison before the fts escaping, so quotes and ampersands are
  * handled before the backslash escapes are added. The remaining helpers format element tags and
  * variable-qualified paths.
@@ -479,6 +480,9 @@
 
       /// <summary>
       /// Delegates to Predicator, which places the predicate after each top-level item of the path.
+      /// In a rooted path or a parenthesised sequence, items are separated by ',' or '|'. Any other
+      /// expression counts as one item. A sequence that is not closed, or that is followed by more
+      /// text, raises a FormatException.
       /// </summary>
       internal static string PredicateCompositeExpression(string path, string predicate)
       {
@@ -492,13 +496,19 @@
       /// <summary>
       /// Single-pass character scanner that copies the path to _output and inserts "[predicate]"
       /// where a top-level item ends. Example: "/vim25:*" with "p" gives "/vim25:*[p]", and
-      /// "(/a[x], /b)" gives "(/a[x][p], /b[p])".
+      /// "(/a[x], /b)" gives "(/a[x][p], /b[p])". String literals and "(: :)" comments are copied
+      /// as they are, so "(/a[n='x('], /b)" gives "(/a[n='x('][p], /b[p])".
       /// </summary>
       private class Predicator
       {
          private readonly System.IO.StringReader _input;
          private readonly StringBuilder _output;
          private readonly string _predicate;
+         // Open '(' and '[' inside the current item. The parenthesis around a sequence is not
+         // counted.
+         private int _depth;
+         // Set once CopyItemChar has copied some part of the current item.
+         private bool _itemHasContent;
 
          public Predicator(string input, string predicate)
          {
@@ -510,15 +520,15 @@
          }
 
          /// <summary>
-         /// Values above InSequence count the open '(' or '[' inside a sequence item. state++ steps
-         /// into a nesting, and the default case steps back down until InSequence is reached again.
+         /// Position in the path as a whole. The nesting inside an item is kept apart, in _depth.
          /// </summary>
-         private enum State : int
-         {
-            AtStart     = -3,  // leading slashes and opening parenthesis
-            TopSelect   = -2,  // just one slash
-            AtEnd       = -1,  // closing parethesis
-            InSequence  =  0   // matching parentheses and square brackets
+         private enum State
+         {
+            AtStart,     // nothing but whitespace and comments so far
+            TopSelect,   // just one slash
+            InPath,      // rooted path without parentheses around it
+            InSequence,  // between the outer parentheses
+            AtEnd        // after the closing parenthesis
          }
 
          public void Parse()
@@ -526,7 +536,7 @@
             int ch;
             State state = State.AtStart;
 
-            // Whitespace is copied in every state, including AtEnd.
+            // Whitespace and comments are copied in every state, including AtEnd.
             while ((ch = _input.Read()) != -1)
             {
                if (char.IsWhiteSpace((char)ch))
@@ -535,32 +545,46 @@
                   continue;
                }
 
+               if (ch == '(' && _input.Peek() == ':')
+               {
+                  CopyComment(ch);
+                  continue;
+               }
+
                switch (state)
                {
                   case State.AtStart:
                      Add(ch);
-                     // A second '/' reaches TopSelect and falls through to
-                     // CopyRemainingAndAddPredicate, so "//x" gets one predicate at the end.
+                     // A second '/' reaches TopSelect and goes on as InPath, so "//x" gets one
+                     // predicate at the end.
                      if (ch == '/') { state = State.TopSelect; continue; }
                      if (ch == '(') { state = State.InSequence; continue; }
-                     // Any other first character means a plain path, which is copied whole with
-                     // the predicate appended.
+                     // Any other first character may begin a larger expression, such as a "for"
+                     // clause, whose commas do not separate items. It is copied whole with the
+                     // predicate appended.
                      CopyRemainingAndAddPredicate();
                      return;
 
                   case State.TopSelect:
-                     Add(ch);
-                     if (ch == '(') { state = State.InSequence; continue; }
-                     CopyRemainingAndAddPredicate();
-                     return;
+                     if (ch == '(') { Add(ch); state = State.InSequence; continue; }
+                     state = State.InPath;
+                     CopyItemChar(ch);
+                     continue;
+
+                  case State.InPath:
+                     CopyItemChar(ch);
+                     continue;
 
                   case State.InSequence:
-                     // At depth zero, a ',' or ')' ends an item, so the predicate is written
-                     // before that character is copied.
-                     if (ch == ')') { AddPredicate(); state = State.AtEnd; }
-                     else if (ch == ',') { AddPredicate(); }
-                     else if (ch == '(' || ch == '[') { state++; }
-                     Add(ch);
+                     // At depth zero, a ')' closes the sequence and ends its last item.
+                     if (ch == ')' && _depth == 0)
+                     {
+                        EndItem();
+                        Add(ch);
+                        state = State.AtEnd;
+                        continue;
+                     }
+                     CopyItemChar(ch);
                      continue;
 
                   case State.AtEnd:
@@ -568,12 +592,18 @@
                      // invalid input.
                      throw new System.FormatException();
 
-                  default:
-                     Add(ch);
-                     if (ch == ')' || ch == ']') { state--; }
-                     else if (ch == '(' || ch == '[') { state++; }
-                     continue;
-               }
+               }
+            }
+
+            if (state == State.InSequence)
+            {
+               // The last item has no end, so returning here would leave it unfiltered.
+               throw new System.FormatException("The sequence in the path is not closed.");
+            }
+
+            if (state == State.InPath)
+            {
+               EndItem();
             }
          }
 
@@ -587,12 +617,89 @@
             _output.AppendFormat("[{0}]", _predicate);
          }
 
-         private void CopyRemainingAndAddPredicate()
+         /// <summary>
+         /// Copies one significant character of an item. At depth zero, a ',' or '|' ends the item,
+         /// so the predicate is written before that character. A quote takes its whole literal
+         /// along.
+         /// </summary>
+         private void CopyItemChar(int ch)
+         {
+            if (_depth == 0 && (ch == ',' || ch == '|'))
+            {
+               EndItem();
+               Add(ch);
+               return;
+            }
+
+            Add(ch);
+            _itemHasContent = true;
+
+            if (ch == '\'' || ch == '"') { CopyLiteral(ch); }
+            else if (ch == '(' || ch == '[') { _depth++; }
+            else if ((ch == ')' || ch == ']') && _depth > 0) { _depth--; }
+         }
+
+         /// <summary>
+         /// Writes the predicate unless the item is empty, so "()" stays "()".
+         /// </summary>
+         private void EndItem()
+         {
+            if (_itemHasContent)
+            {
+               AddPredicate();
+            }
+            _itemHasContent = false;
+         }
+
+         /// <summary>
+         /// Copies the rest of a literal whose opening quote is already copied. A doubled quote
+         /// ends the literal here and opens the next one at once, which copies the same text.
+         /// </summary>
+         private void CopyLiteral(int quote)
          {
             int ch;
             while ((ch = _input.Read()) != -1)
             {
                Add(ch);
+               if (ch == quote)
+               {
+                  return;
+               }
+            }
+         }
+
+         /// <summary>
+         /// Copies a whole comment, given its '(' while the ':' is still unread. Comments nest in
+         /// XQuery, so the inner ones are counted.
+         /// </summary>
+         private void CopyComment(int ch)
+         {
+            int open = 1;
+            Add(ch);
+            Add(_input.Read());
+
+            while (open > 0 && (ch = _input.Read()) != -1)
+            {
+               Add(ch);
+               if (ch == '(' && _input.Peek() == ':')
+               {
+                  Add(_input.Read());
+                  open++;
+               }
+               else if (ch == ':' && _input.Peek() == ')')
+               {
+                  Add(_input.Read());
+                  open--;
+               }
+            }
+         }
+
+         private void CopyRemainingAndAddPredicate()
+         {
+            int ch;
+            while ((ch = _input.Read()) != -1)
+            {
+               Add(ch);
             }
             AddPredicate();
          }
